When the password confirmation fails, the form does not help the person correct it. The error goes to the general handler and the form then looks as it did before, with nothing showing what to fix. A blank user code is even sent to the server. We want a blank user code caught on the form. After any other failure, the form should show whether the entry was not confirmed or the check could not be carried out, and put the focus where the person continues. These marks should go once the entry changes. The existing error report must stay.

The OK handler puts everything into one try block. It fetches the security service, has the user and password from the boxes checked, and sets DialogResult.OK on the hosting form. Anything thrown on the way lands in a single catch, whose only statement is lib.util.ClientLib.errHandle(this, ex). Whatever that handler shows, the form itself records nothing about the attempt.

That is thin for a confirmation step. Once the report is gone, the person faces the same boxes with the same content and no hint about which one matters. The focus has not been directed anywhere either, so after clicking OK it is probably still on the button. To correct a typing mistake, the person first has to find the way back to the password box and clear it by hand.

Three quite different situations share this path. The user code may simply be blank, which the form can see by itself. The entry may have been checked and turned down. Or the check may never have been carried out, because the service could not be obtained or the connection failed. Asking for the password again is right in the second case and misleading in the third, where what was typed may be perfectly good.

I handle the blank user code before the try block. If the box holds an empty string or only spaces, the handler marks that box, focuses it and returns. With an entry of "  " the present lines go on to fetch the service and take the value from the box as it stands. Under the new lines no service is fetched, errHandle is not called and DialogResult stays unset. That replaces a general error report with a mark on the form, so it is a change people will notice.

This test must not touch a user code supplied by the caller. The header comment says the box is filled and locked in that case, and UIMainForm opens the view with the policy "DEFAULT" and the current logon user. A locked box cannot be corrected by the person, so blocking it locally would be a dead end. I therefore let a read-only box through unconditionally, and the server goes on judging that value as it does today.

I deliberately do not apply the same test to the password. Whether an empty password can ever be acceptable depends on the policy, and that is the server's decision, not this form's. An empty password still goes through the check, and if it is turned down it gets the same mark as any other refused entry. The Trim call serves only the blank test; the boxes keep their text, so nothing sent to the server is altered.

For the other failures I need to know how far the attempt got. A local flag, checkStarted, turns true straight after the service has been obtained. If the exception arrives while it is still false, no password was examined. If it is true, I look through the exception and its inner exceptions for a WebException or SocketException, because a remote call may well wrap the network error in something more general.

That classification is necessarily modest. I do not know every exception type the service raises, so I recognise only the two standard network types and treat the rest as an entry that was not confirmed. An unusual transport error could then still ask for the password again. This costs the person a little typing and nothing more, since the full exception continues to reach errHandle. Matching on message text would be far more fragile, and probably depends on language.

Take a locked user code "U100" and a mistyped password. Today errHandle runs and the form is left as it was. With the new lines the password box gets a mark saying the password was not confirmed, takes the focus, and has its text selected, so the next keystroke replaces it. If the user code is editable, the text of the mark asks the person to check both values, because either could be wrong.

Now take the same "U100" with a correct password while the network is down and a SocketException comes back. The mark goes on the OK button with the text "The password could not be checked. Please try again.", and the button gets the focus. The password is left alone, so pressing the button again is enough to retry. For that reason I select the password rather than clear it, and only in the case where retyping makes sense.

For the display I use the ErrorProvider from Windows Forms. It attaches a message to the very control concerned, needs no space in the layout and avoids a second message box on top of whatever errHandle shows. I add it to the components container that InitializeComponent already creates, which is the usual way to have it disposed with the view. The mark for the OK button goes on its left side, because the Cancel button probably sits to the right; a look at the running form should confirm that.

A mark describes one attempt, so it must not outlive it. Both boxes clear all marks when their text changes, and pressing OK clears them before anything else happens. The provider is created before these handlers are attached, so a user code filled in by the constructor afterwards can safely raise the event. I clear each control by setting an empty error text, which works on old framework versions too.

The marking happens before errHandle is called, not after it. If the handler shows a modal dialog, the form gets its focus back when that closes, and the right control is already active. If the handler should ever close the form, I am not touching its controls afterwards. The messages are plain English constants: captions such as "=Btn.OK" look like translation keys, and a new key would need an entry outside this class, so translating these texts remains a separate step.

A test should pin down the outcomes separately. A blank editable code must lead to no service call, a mark on the user box and an unset result, while a locked code always reaches the check. A refusal must mark the password box, and a SocketException, bare or wrapped, must mark the OK button; in both cases errHandle still receives the original exception. Changing either box must remove every mark, and a successful check must still give DialogResult.OK.

@@ -2,8 +2,9 @@
  * Asks for a password and checks it on the server under a policy chosen by the caller, as a
  * confirmation step. If the constructor gets a user, the user box is filled and locked; otherwise
  * the person types the user code. OK calls checkUserPassword and, only if that returns, sets
- * DialogResult.OK on the hosting form. Failures go to the error handler and leave the result
- * unset. Neither button runs an exit task here; each only sets DialogResult.
+ * DialogResult.OK on the hosting form. A blank user code is marked on the form and not sent. Any
+ * other failure is marked where the person has to continue and then goes to the error handler.
+ * Every failure leaves the result unset. Neither button runs an exit task here.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
 		/// assigns it.
 		/// </summary>
 		private string passwordPolicy = null;
+		/// <summary>
+		/// Shows next to a control what went wrong in the last attempt.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		private const string MSG_USER_MISSING = "Please enter a user code.";
+		private const string MSG_NOT_CHECKED = "The password could not be checked. Please try again.";
+		private const string MSG_PASSWORD_NOT_CONFIRMED = "The password was not confirmed. Please type it again.";
+		private const string MSG_ENTRY_NOT_CONFIRMED = "The user code and password were not confirmed. Please check both.";
 
 		public UIViewCheckPassword(string a_policy, string a_user) {
 			// This call is required by the Windows.Forms Designer.
@@ -76,6 +86,9 @@
 			this.btnOK = new lib.ui.control.UIButton();
 			this.btnCancel = new lib.ui.control.UIButton();
 			this.uiLabel3 = new lib.ui.control.UILabel();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
+			this.errorProvider.SetIconAlignment(this.btnOK, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.SuspendLayout();
 
 			this.uiLabel1.bindingDataMember = "";
@@ -91,6 +104,7 @@
 			this.txtPwd.Size = new System.Drawing.Size(96, 20);
 			this.txtPwd.TabIndex = 0;
 			this.txtPwd.Text = "";
+			this.txtPwd.TextChanged += new System.EventHandler(this.input_TextChanged);
 
 			this.uiLabel2.bindingDataMember = "";
 			this.uiLabel2.Location = new System.Drawing.Point(40, 56);
@@ -104,6 +118,7 @@
 			this.txtUserCode.Size = new System.Drawing.Size(96, 20);
 			this.txtUserCode.TabIndex = 11;
 			this.txtUserCode.Text = "";
+			this.txtUserCode.TextChanged += new System.EventHandler(this.input_TextChanged);
 
 			this.btnOK.imageSize = new System.Drawing.Size(24, 24);
 			this.btnOK.Location = new System.Drawing.Point(48, 88);
@@ -142,9 +157,74 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Removes all error marks. They describe one attempt only, so they go as soon as a box
+		/// changes or OK is pressed again.
+		/// </summary>
+		private void clearErrors() {
+			errorProvider.SetError(txtUserCode, "");
+			errorProvider.SetError(txtPwd, "");
+			errorProvider.SetError(btnOK, "");
+		}
+
+		private void input_TextChanged(object sender, System.EventArgs e) {
+			clearErrors();
+		}
+
+		/// <summary>
+		/// Returns false and marks the user box if the person left it blank. A locked box is
+		/// always accepted here, because the person could not correct it.
+		/// </summary>
+		private bool hasUserCode() {
+			if (txtUserCode.ReadOnly || !lib.util.Library.isEmpty(txtUserCode.Text.Trim())) {
+				return true;
+			}
+			errorProvider.SetError(txtUserCode, MSG_USER_MISSING);
+			txtUserCode.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the exception, or one it wraps, comes from the network.
+		/// </summary>
+		private bool isConnectionFailure(Exception ex) {
+			for (Exception cause = ex; cause != null; cause = cause.InnerException) {
+				if (cause is System.Net.WebException || cause is System.Net.Sockets.SocketException) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the control where the person has to continue and gives it the focus: the OK
+		/// button if the check was not carried out, otherwise the password box.
+		/// </summary>
+		private void markFailure(Exception ex, bool checkStarted) {
+			if (!checkStarted || isConnectionFailure(ex)) {
+				// The typed password may be right, so it stays as it is for the next try.
+				errorProvider.SetError(btnOK, MSG_NOT_CHECKED);
+				btnOK.Focus();
+				return;
+			}
+			if (txtUserCode.ReadOnly) {
+				errorProvider.SetError(txtPwd, MSG_PASSWORD_NOT_CONFIRMED);
+			} else {
+				errorProvider.SetError(txtPwd, MSG_ENTRY_NOT_CONFIRMED);
+			}
+			txtPwd.Focus();
+			txtPwd.SelectAll();
+		}
+
 		private void tbSave_ActionPerformed(object sender, System.EventArgs e) {
+			clearErrors();
+			if (!hasUserCode()) {
+				return;
+			}
+			bool checkStarted = false;
 			try {
 				lib.service.ISecurityService service = (lib.service.ISecurityService)lib.service.ObjectRepository.getServerService(lib.info.ServiceNames.SECURITY);
+				checkStarted = true;
   				
   				// Both the user and the password come from the boxes, so a locked box pins the
   				// check to the user given by the caller.
@@ -152,6 +232,9 @@
    				
   				this.FindForm().DialogResult = System.Windows.Forms.DialogResult.OK;
 			} catch (Exception ex) {
+				// Mark first: the error handler may open a dialog, and the right control should
+				// be active when the person comes back to this form.
+				markFailure(ex, checkStarted);
 				lib.util.ClientLib.errHandle(this, ex);
 			}
 		}
